When a nested group is expanded by its path names, only that group is marked as expanded. The groups above it keep whatever state they had, so if the top-level or second-level parent is collapsed, the group that was asked for probably stays out of sight in the tree. Callers need a way to ask that the groups leading down to the match are opened along with it. This must be a choice: the existing three-name call must go on marking only the matching group, and a path that matches nothing must leave every group as it is.

Expand compares the three given names with each top-level node, and on a match it sets IsExpanded on that node and stops. Otherwise it hands the node's children to ExpandPathTwo, which in turn calls ExpandPathThree for the level below. The existing comment in Expand says it plainly: only the matching node is marked, and the ancestors are not touched. For a top-level match that is complete, since nothing sits above it. For a deeper match it leaves the job half done.

The cause is in what happens when a descendant reports success. In Expand, a true result from ExpandPathTwo leads straight to a break. In ExpandPathTwo, a true result from ExpandPathThree sets ret and breaks. Both spots hold the parent of the match, or its grandparent, in info, and both leave without using it. IsExpanded is presumably what the tree view binds to, in which case an expanded node under a collapsed parent is not on screen.

Those two spots are therefore the natural place to act. The true result already means that a match was found below info, so info is by definition on the path to it. Setting IsExpanded there as the calls unwind reaches exactly the ancestors and no other node. The alternative is to find the match first and then walk the roots again by stored indices to reach its parents, but that repeats a search whose answer is already in hand. Marking each node on the way down would be worse, because it would open branches that turn out to hold no match.

I do not want to make this unconditional. A caller may rely on a collapsed parent staying collapsed, for instance while putting back a saved state group by group, though whether any caller does so still has to be checked. So the choice becomes a bool named withParents on a second Expand, and the three-string Expand passes false to it. I prefer an overload to an optional parameter on the existing method, because the three-string signature then stays exactly as it is, also for code that is already compiled against it or that uses it as a delegate.

Take pathOne "A", pathTwo "B" and pathThree "C", with all three nodes present and collapsed. Under the present lines, ExpandPathThree marks C, ExpandPathTwo returns true, and Expand breaks: C is true, while A and B are still false. With withParents true, ExpandPathTwo also sets B before its break, and Expand sets A before its own, so all three end up true. With withParents false, or through the three-string call, the outcome is the present one.

Now take "A", "B" and an empty pathThree. The match is B itself, found inside ExpandPathTwo, so the call to ExpandPathThree is not what yields the result. ExpandPathTwo returns true and Expand sets A when parents are wanted. For "A" with two empty strings, the match happens in Expand at the top level and the flag makes no difference. If nothing matches, neither true branch is entered, so no parent is opened by mistake. The match is marked first and the parents afterwards, from the inside out; a parent that is already expanded is simply set to true again.

ExpandPathThree needs no new parameter, because it only marks a match among the nodes it was given and reports whether there was one, and their parent is handled by its caller. Two comments do need attention. The one in Expand about ancestors not being touched would become misleading, so it should say that a match at this level has no ancestors to open. The summary at the top of the file should state what the flag does.

A test should pin down the third-level case with the flag on, checking that A, B and C are true and that a sibling of each stays false. It should also cover the same path through the three-string call, where only C changes, the second-level match with the flag on, and a path with no match and the flag on, where every IsExpanded value is left alone.

@@ -4,7 +4,9 @@
  * and ExpandPathThree, and their true results stop the walk at the first match. Path names come
  * from GetPath, which rereads the config file for every node it checks and walks its Tree by the
  * node's stored indices. Levels a node lacks give empty strings, so a top-level group matches only
- * when pathTwo and pathThree are both empty.
+ * when pathTwo and pathThree are both empty. Only the matching group is marked as expanded, unless
+ * the caller passes withParents as true; then the groups above it are marked too, as the walk
+ * returns from the match.
  */
 using Reactive.Bindings;
 using Norvilia.Services;
@@ -43,6 +45,20 @@
         /// <param name="pathTwo  "  >[in    ] パス二【段目】文字列</param>
         /// <param name="pathThree"  >[in    ] パス三【段目】文字列</param>
         public void Expand(string pathOne, string pathTwo, string pathThree)
+        {
+            // 一致したグループのみエクスパンド
+            Expand(pathOne, pathTwo, pathThree, false);
+        }
+
+
+        /// <summary>
+        /// エクスパンド処理（上位段のエクスパンド指定付き）
+        /// </summary>
+        /// <param name="pathOne"    >[in    ] パス一【段目】文字列</param>
+        /// <param name="pathTwo"    >[in    ] パス二【段目】文字列</param>
+        /// <param name="pathThree"  >[in    ] パス三【段目】文字列</param>
+        /// <param name="withParents">[in    ] true:上位段のグループもエクスパンドする  false:一致したグループのみ</param>
+        public void Expand(string pathOne, string pathTwo, string pathThree, bool withParents)
         {
             // ツリー取得
             ReactiveCollection<GroupInfo> groupInfoAry = _groupModel.Root();
@@ -64,8 +80,7 @@
                 // this test fails for top-level node A, and the search goes on into its children.
                 if (pathOne == one && pathTwo == two && pathThree == three)
                 {
-                    // Only the matching node is marked; the IsExpanded values of its ancestors are
-                    // not touched here.
+                    // A top-level match has no ancestors, so withParents makes no difference here.
                     info.IsExpanded.Value = true;
                     break;
                 }
@@ -75,8 +90,13 @@
                 {
                     // A true result means a descendant matched, so the remaining roots are not
                     // searched.
-                    if (ExpandPathTwo(info.Child, pathOne, pathTwo, pathThree) == true)
+                    if (ExpandPathTwo(info.Child, pathOne, pathTwo, pathThree, withParents) == true)
                     {
+                        // This root leads to the match; it is opened only on request.
+                        if (withParents == true)
+                        {
+                            info.IsExpanded.Value = true;
+                        }
                         break;
                     }
                 }
@@ -158,8 +178,9 @@
         /// <param name="pathOne  "  >[in    ] パス一【段目】文字列</param>
         /// <param name="pathTwo  "  >[in    ] パス二【段目】文字列</param>
         /// <param name="pathThree"  >[in    ] パス三【段目】文字列</param>
+        /// <param name="withParents">[in    ] true:上位段のグループもエクスパンドする  false:一致したグループのみ</param>
         /// <returns>true:見つかった場合（後続の検索を終了される）  false:見つからなかった</returns>
-        private bool ExpandPathTwo(ReactiveCollection<GroupInfo> groupList, string pathOne, string pathTwo, string pathThree)
+        private bool ExpandPathTwo(ReactiveCollection<GroupInfo> groupList, string pathOne, string pathTwo, string pathThree, bool withParents)
         {
             bool ret = false;
             foreach (GroupInfo info in groupList)
@@ -186,6 +207,11 @@
                 {
                     if (ExpandPathThree(info.Child, pathOne, pathTwo, pathThree) == true)
                     {
+                        // The match is a child of this node; the root above is left to Expand.
+                        if (withParents == true)
+                        {
+                            info.IsExpanded.Value = true;
+                        }
                         ret = true;
                         break;
                     }
